Analysis results can be attached to an image either for particular subset bounds or with no bounds at all. When attachments are read or removed without giving bounds, the call always covers both kinds. A caller that wants only the result stored without bounds, or only the results stored for some bounds, has to inspect the stored attachment names itself. Resetting one kind therefore easily wipes the other. Let callers choose which of the two kinds such a read or reset covers. Existing calls must behave as they do today, and stored names must not change.

Attachments are keyed by name. `GetAttachmentName` returns the bare prefix when `bounds` is null, and otherwise the prefix, an "@" and the key of the bounds. So the name already separates a result that belongs to no bounds from a result that belongs to some bounds. `SetAttachment` presumably takes its name from this helper, which means that both kinds can sit side by side under one prefix.

The look-up loses that distinction. In `IsAttachmentOf`, non-null bounds lead to an exact comparison with the composed name. Null bounds fall through to a condition that accepts the bare prefix or anything starting with the prefix and "@". Null therefore means "no bounds" when a name is composed, but "with or without bounds" when attachments are searched. That asymmetry is the cause of the gap.

It matters most for removal. `ResetAttachments` loops over whatever `GetAttachments` returns for the same arguments, so a reset with null bounds takes every result under the prefix. A caller that only wants to renew the result stored without bounds also loses the results for all the bounds. The opposite wish, dropping the per-bounds results and keeping the other one, cannot be expressed through `bounds` either.

There is a way around it today, because the `filter` predicate receives the `BinaryData` and can compare its `Name`. I don't want to rely on that. The caller would have to know that "@" is the separator and that the bare prefix stands for no bounds, and both facts live in private helpers. The choice belongs next to the code that composes and recognises the names.

Changing what null means in the existing look-up would be the shortest route, but it would silently narrow the results of every caller that passes null to get everything. Instead I add an enum, `AttachmentBoundsScope`, with the values `All`, `WithoutBounds` and `WithBounds`, and accept it in a further overload of both `GetAttachments` and `ResetAttachments`. A boolean could only cover two of the three cases, and a bare `true` at the end of a call that already has three arguments says little to a reader.

I prefer overloads to an optional parameter on the existing methods. `ImageDocument` is used from several other projects, and `PhysiologyDefinitionDocument` derives from it, so its public signatures are worth keeping exactly as they are. An optional parameter would change the compiled signature, and it would break the class if another part of it implements an interface with the three-argument form, which I would otherwise have to check. The three-argument methods stay and pass `All`, so the matching logic still exists only once.

Take a document with three attachments named "Result", "Result@A" and "Result@B", where A and B stand for two bounds keys. Today `GetAttachments("Result", null, null)` returns all three, and the new code returns the same three for that call. With `WithoutBounds` as a fourth argument it returns only "Result", and with `WithBounds` it returns "Result@A" and "Result@B". If `ResetAttachments` is called with null bounds and `WithBounds`, "Result" is the one that remains. Today the same reset without a scope leaves none of them.

The scope only has a meaning when `bounds` is null. If bounds are given, `IsAttachmentOf` returns from the exact comparison before it reaches the scope, so asking for the bounds with key A finds "Result@A" whatever scope is passed. I considered throwing for a contradictory pair such as given bounds with `WithoutBounds`. However, the explicit bounds are the more precise request and the outcome is never wider than what they name, so the comments simply say that the scope applies when bounds is null.

The other conditions carry over. A null name is still rejected first, and the filter is applied after the name match, so it narrows any of the three scopes. The separator keeps neighbouring prefixes apart: "Result2" is neither equal to "Result" nor does it start with "Result@", so none of the scopes picks it up. The `default` branch of the new `switch` holds the present condition unchanged, and the prefix comparison stays ordinal. Names are composed as before, so documents that are already saved need no conversion.

A few comments need attention as well. The summary of `ResetAttachments` refers to `GetAttachments` by bare name, which becomes ambiguous once there are two overloads, so each reset method now refers to the overload with matching parameters. The summary of `SetAttachment` only speaks of prefix and bounds. It should state that null bounds store the data under the prefix alone, because that is what `WithoutBounds` later looks for.

A test should set one attachment without bounds and two with different bounds under one prefix, plus one under a longer prefix such as "Result2". It should pin down what each scope returns, that the three-argument call equals `All`, and that given bounds win over any scope. For removal, it should check that a reset with `WithoutBounds` leaves both per-bounds attachments in place and that a reset with `WithBounds` leaves the other one. One case with a filter that rejects a matching attachment would confirm that scope and filter combine.

@@ -3,6 +3,27 @@
 
 namespace CyriTix
 {
+    /// <summary>
+    /// Says which attachments a look-up by prefix covers when it is not given any bounds.
+    /// </summary>
+    public enum AttachmentBoundsScope
+    {
+        /// <summary>
+        /// The attachments set without bounds and those set for any bounds.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the attachments set without bounds.
+        /// </summary>
+        WithoutBounds,
+
+        /// <summary>
+        /// Only the attachments set for some bounds.
+        /// </summary>
+        WithBounds,
+    }
+
     /// <summary>
     /// The image document's keyed attachments (analysis results stored by prefix and subset bounds)
     /// and the cache state of the analysis result read from them (Analyzer2dPersister).
@@ -52,8 +73,17 @@
         /// </summary>
         public BinaryDataCollection GetAttachments(string prefix, SubsetBounds bounds, Predicate<BinaryData> filter)
         {
+            return this.GetAttachments(prefix, bounds, filter, AttachmentBoundsScope.All);
+        }
+
+        /// <summary>
+        /// Gets the attachments stored under the prefix: for the given bounds only, or those within
+        /// the scope when bounds is null; only those the filter accepts when it is given.
+        /// </summary>
+        public BinaryDataCollection GetAttachments(string prefix, SubsetBounds bounds, Predicate<BinaryData> filter, AttachmentBoundsScope scope)
+        {
             var result = new BinaryDataCollection();
-            foreach (BinaryData attachment in this.Attachments.Where(a => a != null && IsAttachmentOf(a.Name, prefix, bounds)))
+            foreach (BinaryData attachment in this.Attachments.Where(a => a != null && IsAttachmentOf(a.Name, prefix, bounds, scope)))
             {
                 if (filter == null || filter(attachment))
                 {
@@ -65,7 +95,8 @@
         }
 
         /// <summary>
-        /// Adds the attachment under the prefix and bounds.
+        /// Adds the attachment under the prefix and bounds, or under the prefix alone when bounds
+        /// is null (see <see cref="AttachmentBoundsScope.WithoutBounds"/>).
         /// </summary>
         public void SetAttachment(string prefix, SubsetBounds bounds, BinaryData data)
         {
@@ -74,11 +105,21 @@
         }
 
         /// <summary>
-        /// Removes the attachments that <see cref="GetAttachments"/> finds.
+        /// Removes the attachments that
+        /// <see cref="GetAttachments(string, SubsetBounds, Predicate{BinaryData})"/> finds.
         /// </summary>
         public void ResetAttachments(string prefix, SubsetBounds bounds, Predicate<BinaryData> filter)
         {
-            foreach (BinaryData attachment in this.GetAttachments(prefix, bounds, filter))
+            this.ResetAttachments(prefix, bounds, filter, AttachmentBoundsScope.All);
+        }
+
+        /// <summary>
+        /// Removes the attachments that
+        /// <see cref="GetAttachments(string, SubsetBounds, Predicate{BinaryData}, AttachmentBoundsScope)"/> finds.
+        /// </summary>
+        public void ResetAttachments(string prefix, SubsetBounds bounds, Predicate<BinaryData> filter, AttachmentBoundsScope scope)
+        {
+            foreach (BinaryData attachment in this.GetAttachments(prefix, bounds, filter, scope))
             {
                 this.Attachments.Remove(attachment);
             }
@@ -89,7 +130,7 @@
             return bounds == null ? prefix : prefix + "@" + bounds.GetKey(true);
         }
 
-        private static bool IsAttachmentOf(string name, string prefix, SubsetBounds bounds)
+        private static bool IsAttachmentOf(string name, string prefix, SubsetBounds bounds, AttachmentBoundsScope scope)
         {
             if (name == null)
             {
@@ -101,7 +142,15 @@
                 return name == GetAttachmentName(prefix, bounds);
             }
 
-            return name == prefix || name.StartsWith(prefix + "@", StringComparison.Ordinal);
+            switch (scope)
+            {
+                case AttachmentBoundsScope.WithoutBounds:
+                    return name == prefix;
+                case AttachmentBoundsScope.WithBounds:
+                    return name.StartsWith(prefix + "@", StringComparison.Ordinal);
+                default:
+                    return name == prefix || name.StartsWith(prefix + "@", StringComparison.Ordinal);
+            }
         }
     }
 }
